The race level builds all five player cars at the same spot, centre lane at z 20. Each is a full, awake car: a non-kinematic rigidbody, overlapping solid boxes, an audio source, wheels, a bullet spawner and its own PlayerCar_Script. Only the car named in GameControl.PlayerCar is followed by the camera and collects coins. The other four still run their scripts, make sound, fire and push against the chosen car.

Only the selected car should take part in the race. If the stored name matches none of the known cars, the race should still load as it does now.

Today the race builder loops over PlayerCarNames and, for every name, makes a car at the centre lane, at y CarPosY and z 20. Each car gets a Rigidbody of mass 4, an AudioSource, a body box and a Collider2 child box, two wheel colliders, a PlayerCar_Script with every prefab and clip filled in, and a bulletFire on its BulletPosition child. None of the cars is deactivated, so all five are woken once the build returns. The doc comment on PlayerCarNames gives the reason for building all five: whichever name GameControl.PlayerCar holds, the GameObject.Find calls in CameraSmoothFollow and CoinCollisionDetection find an object.

That reason only needs the named car to exist. The other four are side effects. Five solid, non-kinematic bodies start with identical boxes in the same place, so the physics step has to separate them, and the chosen car gets shoved on the first frame. Five PlayerCar_Script instances probably all read input, play the bike clip and fire bullets and rockets from their own spawn points. The game only ever looks at one of them.

The fix I want is to leave exactly one car active, the one whose name equals GameControl.PlayerCar. The comment on GameObject.Find, and the way the names are matched against object names, tell me that field is probably a string holding a car name. So comparing it with the loop's name using == is the natural test. It still has to be checked that the field really is a string, because a GameObject or enum there would not compile against this comparison.

I could skip building the other four altogether, but I prefer to build them and deactivate them. The file already relies on the fact that an object deactivated while the level is building gets no OnDisable and is skipped by the wake pass that runs after the build. The LifeGuard and MuzzlePrefab children are handled exactly that way. Deactivating a whole car at the end of its loop iteration uses the same mechanism, so an unused car's Awake, Start and Update never run. Probably the Find calls also skip it, as they skip inactive objects in general. This also keeps the loop's shape and every field assignment unchanged. The only new step is one SetActive call at the end of each iteration.

The fallback matters. If GameControl.PlayerCar is null, empty, or a name not in the list, then Find in CameraSmoothFollow finds nothing today anyway. Deactivating all five would take the cars out of the race entirely, which changes behaviour that does not need changing. So the rule is: when the stored name is one of PlayerCarNames, only that car stays active; otherwise every car stays active, as now. I put that rule in a small static helper beside PlayerCarNames. It uses Array.IndexOf over the array and the comparison, so the loop reads as one call, and the rule sits next to the list it depends on. System is already imported for Type and AppContext, so Array needs nothing new.

Because the helper evaluates both conditions per name, its result is the same for all five names when the stored name is unknown, and true for exactly one name when it is known. The list has no duplicate entries, so "exactly one" holds. Case matters: "Mitsubishil200" in the list differs from the garage field name "MitsubishiL200". The comparison is ordinal and exact, the same as Find's match on object names, so a car counts as driven precisely when Find would have located it by that name.

Take GameControl.PlayerCar as "NYPD". At present five cars named Murcilago, Mitsubishil200, NYPDFOrdNew, NYPD and MuscleCar sit at the centre lane with z 20, all active, with their boxes spanning y 0.1 to 1.9 on top of each other. With the change, the same five are built, but only NYPD stays active. The other four are never woken, so the NYPD car starts alone on the road box, whose top is at y 0.

Take GameControl.PlayerCar as null, as it would be if level 2 were loaded without passing through the garage. Array.IndexOf finds nothing and returns -1, so the helper returns true for every name and all five remain active, exactly as the current lines leave them. A value like "Truck" behaves the same way.

The traffic templates, shared prefabs and pickups are untouched. Each car still receives the same Car1Model, Car2Model and TruckModel references. The doc comment on PlayerCarNames becomes partly false, because Race no longer leaves a full working car under every name. I rewrite it to say that all five are built but only the named one is left active, and I add a short comment at the loop and at the SetActive call explaining why the deactivation happens during the build and not later.

A test should load level 2 with GameControl.PlayerCar set to each of the five names. After the wake pass it should find exactly one active object carrying PlayerCar_Script, with the expected name, and GameObject.Find of that name should return it. A second case should set an unknown name and confirm that five active cars remain. A third could confirm that no inactive car received Awake, which pins down that the deactivation happens before the wake pass and not after it.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Race builds a full player car for each of these names, so whichever one
     /// GameControl.PlayerCar holds, the GameObject.Find calls in CameraSmoothFollow and
-    /// CoinCollisionDetection find an object.
+    /// CoinCollisionDetection find an object. Only the car that name picks is left active; the
+    /// others are built but never woken, so they neither collide with it nor run their scripts.
     /// </summary>
     static readonly string[] PlayerCarNames = { "Murcilago", "Mitsubishil200", "NYPDFOrdNew", "NYPD", "MuscleCar" };
+
+    /// <summary>
+    /// Whether Race leaves the player car of this name active. When GameControl.PlayerCar names
+    /// one of PlayerCarNames, only that car is driven; when it names none of them (for instance
+    /// when the race is loaded without the garage), every car stays active as before.
+    /// </summary>
+    static bool Driven(string name) =>
+        name == GameControl.PlayerCar || Array.IndexOf(PlayerCarNames, GameControl.PlayerCar) < 0;
 
     /// <summary>Registers the three levels; level 1 carries the named garage script.</summary>
     public static void Register(string garage)
@@ -143,6 +152,8 @@
         // level was building, none has been woken.
         foreach (GameObject prefab in new[] { explosion, bullet, rocket, car1, car2, truck }) Engine.MarkPrefab(prefab);
 
+        // All five cars start at the same spot with solid boxes and their own PlayerCar_Script, so
+        // only the one Driven picks may take part in the race; the rest are switched off below.
         foreach (string name in PlayerCarNames)
         {
             var car = Make(name, null, new Vector3(GameControl.CarPosCenter, GameControl.CarPosY, 20));
@@ -175,6 +186,9 @@
             script.explosion_Prefab = explosion;
             script.au_bikeSound = new AudioClip { name = "bike" };
             script.au_crashSound = new AudioClip { name = "crash" };
+            // Like LifeGuard, a car deactivated while the level is building gets no OnDisable, and
+            // the wake pass after the build skips it, so an unused car never runs its scripts.
+            car.SetActive(Driven(name));
         }
 
         // Each track is 2556 long, and they lie end to end. The road box is centered at z 1278,
